An options object built around something that is not the expected proxy accepts it silently and ends up wrapping nothing. The mistake surfaces later as a NullReferenceException from IsValidObject, although that property is documented to return false when no native object is wrapped.

Rework how the object takes, reports and releases its proxy. Handing it an object of the wrong type should fail at once with an ArgumentException naming the expected and actual types. Null should stay acceptable and give an empty object whose IsValidObject is false and whose disposal is harmless. Correctly built objects should behave as today.

The internal constructor takes a plain object and converts it with 'as'. That gives three outcomes but records only two. A real PromptForFamilyInstancePlacementOptionsProxy is stored, null is stored as null, and an object of any other type is also stored as null. After construction nothing tells the last two apart, and nobody learns that something was thrown away.

The consequence shows up in IsValidObject. The getter goes straight through getProxyAsPromptForFamilyInstancePlacementOptionsProxy() and reads IsValidObject from the result, so an empty wrapper throws NullReferenceException. The remarks on the property promise the opposite: if the object does not wrap a native object, false is returned. A property whose whole purpose is to let someone ask safely is the one that blows up, and the stack trace points at the question rather than at the constructor call that caused the problem.

Release is the third part of the same story. ReleaseUnmanagedResources does check m_proxy for null, and its comment explains that by the 'as' in the constructor. So one member knows that the wrapper can be empty and another does not. I want emptiness to be a deliberate state with one meaning, decided at construction and treated the same way by validity and release.

For the constructor I separate null from a foreign object. Null stays allowed. The creator code in Module1 builds the wrapper directly from pProxy, and a null there probably just means that there is nothing to wrap, so refusing it could break a call that works today. An object of another type has no sensible interpretation, so I throw System.ArgumentException with both type names in the message. It is still worth checking that the creators only ever pass the matching proxy type; I expect so, since the wrapper would be useless otherwise.

The smallest alternative is to leave the 'as' alone and only add a null test in the getter. That honours the remarks, but it makes the wrong-type case quieter still: the caller gets an object that says it is invalid and never learns why. A direct cast is the other obvious option. It lets null through and throws for a foreign object, but as an InvalidCastException that does not say which argument was wrong. The explicit check costs a few more lines and gives an error that can be acted on, so I put it in a small static helper and keep the constructor to a single assignment.

Take a string such as "abc" handed over as the proxy. Under the present lines the constructor succeeds with m_proxy null, IsValidObject throws NullReferenceException, and Dispose() quietly does nothing with the proxy. Under the new lines construction itself throws, with a message saying that an object of type Autodesk.Revit.Proxy.UI.PromptForFamilyInstancePlacementOptionsProxy was expected but System.String was received, and the argument is identified as proxy. No half-built wrapper reaches anyone.

Now take null. Today construction succeeds and IsValidObject throws the same NullReferenceException. With the change construction still succeeds, IsValidObject returns false, and releasing skips the proxy because there is none. For a genuine proxy, including an instance of a derived proxy type, the conversion still accepts it, the same reference is stored, and IsValidObject still returns whatever the proxy answers.

Ownership matters when the constructor refuses an object. Today a disposable foreign object is dropped by the wrapper without being released, and the caller may well believe that it has been handed over. When the constructor throws, I do not dispose the argument, because the wrapper never took it; it remains the caller's responsibility. I state that in a comment beside the throw, since someone could otherwise be tempted to tidy up there and destroy an object that is still in use elsewhere.

Dispose(bool) has an if and an else that make exactly the same call with the same flag. The two branches suggest a difference between explicit disposal and the destructor path that is not there; the distinction is made inside ReleaseUnmanagedResources. While I am giving release one clear rule, I reduce this to the single call. Both methods stay protected and virtual with their attributes and signatures, so a derived class that overrides either of them is still called once, with the same value. With false the proxy is still left alone.

I deliberately do not set m_proxy to null after disposing it. Doing so would change what getProxy() returns after disposal, and the conversion code in Module1 assigns that result to pProxyObj. Empty therefore means built without a proxy, not disposed. A disposed wrapper still forwards IsValidObject to its proxy, and a second disposal still calls Dispose on the proxy again, both exactly as now. For the same reason getProxy() keeps returning null for an empty wrapper instead of throwing; I only write that down above it.

The test for emptiness goes into one private method used by both the getter and the release code, so that the two cannot drift apart again. Several comments have to follow. The ones describing the unguarded getter and the null caused by 'as' stop being true, and the field deserves a note saying when it is null. The class remarks should describe ownership and the empty state, and the property remarks should say plainly that asking an empty object does not throw.

Tests should pin down the three constructor inputs separately. A foreign object must raise ArgumentException with the parameter name proxy and both type names in the message, and if it is disposable it must not have been disposed. Null must give a wrapper with IsValidObject false, a null getProxy(), and a Dispose() that can be called twice without an exception. A real proxy must come back from getProxy() as the same reference and be disposed when the wrapper is. A small derived class that records calls to ReleaseUnmanagedResources can confirm that the flag arrives unchanged for both true and false.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Optional arguments for the command that prompts the user for the placement of a family instance.
     /// </summary>
+    /// <remarks>
+    /// The object owns the internal object it wraps and destroys it on Dispose().
+    /// An object that was created without an internal object is empty: IsValidObject returns false
+    /// and Dispose() has nothing to destroy.
+    /// </remarks>
     public class PromptForFamilyInstancePlacementOptions : System.IDisposable
 	  {
 		    /// <summary>
@@ -49,30 +54,17 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-          // Both branches call the same method. ReleaseUnmanagedResources uses the flag to decide
-          // what to release.
-          if(disposing == true)
-          {
-            //Protected Destructor
-            ReleaseUnmanagedResources(disposing);
-          }
-          else
-          {
-            //Destructor
-            ReleaseUnmanagedResources(disposing);
-          }
+          // ReleaseUnmanagedResources uses the flag to decide what to release.
+          ReleaseUnmanagedResources(disposing);
         }
 
 		    protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
           // Only the disposing path disposes the proxy. With false nothing is released, because
           // the proxy is itself a managed object.
-          if(disposing == true)
-          {
-            // m_proxy can be null here, because the internal constructor uses 'as'.
-            if(m_proxy != null)
-              m_proxy.Dispose();
-          }
+          // An empty wrapper has no proxy to dispose.
+          if(disposing == true && hasProxy())
+            m_proxy.Dispose();
         }
 
         /// <summary>
@@ -82,18 +74,32 @@
         /// The valid object means it wraps a valid native object inside.
         /// If the object does not wrap a native object, or wraps an invalid object, false will be returned.
         /// Else this property will return true.
+        /// An object that wraps nothing can be asked safely: no exception is thrown.
         /// </remarks>
         public bool IsValidObject
         {
           [return: MarshalAs(UnmanagedType.U1)]
           get
           {
-            // The proxy is used with no null check. A wrapper built from an object of another type
-            // throws NullReferenceException here rather than returning false.
+            // An empty wrapper holds no native object, so it is not valid.
+            if(!hasProxy())
+              return false;
+
             return (bool) getProxyAsPromptForFamilyInstancePlacementOptionsProxy().IsValidObject;
           }
         }
 
+        /// <summary>
+        /// Tells whether this object wraps a proxy. It stays true after the proxy is disposed.
+        /// </summary>
+        private bool hasProxy()
+        {
+          return m_proxy != null;
+        }
+
+        /// <summary>
+        /// Gets the wrapped proxy, or null if this object is empty.
+        /// </summary>
 		    internal Autodesk.Revit.Proxy.UI.PromptForFamilyInstancePlacementOptionsProxy getProxy()
         {
           return m_proxy;
@@ -104,13 +110,38 @@
           return getProxy();
         }
 
+        /// <summary>
+        /// Wraps an existing proxy and takes ownership of it.
+        /// </summary>
+        /// <param name="proxy">The proxy to wrap, or null to create an empty object.</param>
+        /// <exception cref="System.ArgumentException">The object is not a proxy of the expected type.</exception>
         internal PromptForFamilyInstancePlacementOptions(object proxy)
         {
-          // 'as' gives null instead of throwing when the object is not a
-          // PromptForFamilyInstancePlacementOptionsProxy.
-          m_proxy = proxy as Autodesk.Revit.Proxy.UI.PromptForFamilyInstancePlacementOptionsProxy;
+          m_proxy = toOptionsProxy(proxy);
         }
 
+        /// <summary>
+        /// Converts the object to the proxy type of this class. Null stays null, any other type is refused.
+        /// </summary>
+        private static Autodesk.Revit.Proxy.UI.PromptForFamilyInstancePlacementOptionsProxy toOptionsProxy(object proxy)
+        {
+          if(proxy == null)
+            return null;
+
+          Autodesk.Revit.Proxy.UI.PromptForFamilyInstancePlacementOptionsProxy optionsProxy =
+            proxy as Autodesk.Revit.Proxy.UI.PromptForFamilyInstancePlacementOptionsProxy;
+          if(optionsProxy == null)
+          {
+            // The refused object is not disposed here, because it still belongs to the caller.
+            throw new System.ArgumentException(
+              "Expected an object of type " + typeof(Autodesk.Revit.Proxy.UI.PromptForFamilyInstancePlacementOptionsProxy).FullName
+              + ", but got " + proxy.GetType().FullName + ".", "proxy");
+          }
+
+          return optionsProxy;
+        }
+
+        // Null only if this object was created from null. Disposing the object does not reset the field.
         internal Autodesk.Revit.Proxy.UI.PromptForFamilyInstancePlacementOptionsProxy m_proxy;
 	  }
 }
